The live, playback and recording threads each repeat most of their setup. Live and playback spell out the same closing filters, all three build their thread by hand, and the RTSP session arguments are written three times. A fix to one copy can easily miss the others. The connection values are also read from the streaming settings one at a time, so a change during a build can leave a client with a mixture. Keep the shared setup in one place and take each client's connection values from a single reading. URLs, thread names, priorities, filter order and requests must stay as they are.

The three Create methods do the same job with small variations, and the code hides that. Live and playback both create a DataChannelWriter, a MediaFrameSerializer, an EndOfStreamFrameWriter and a VideoInfoReceiver, wire them in the same order and subscribe the same one-time handler. The five statements match word for word. The only difference is that the live copy carries a comment explaining the handler and the playback copy does not.

The thread is the second repetition. Each method constructs a ByteFilterThread with MediaDataBufferSize and a name from GetFilterThreadName. What really varies is the priority, which is AboveNormal for playback and Normal for the other two, and the type text: "LiveView", "Playback" or the threadType that the recording caller supplies. Those two values are all a Create method should have to state.

The third is the session parameters. RtspClientSessionParameters takes six positional arguments, three of them constant and hard to read at the call: null, false and a final false. The live method writes the call once and BuildLocalStorageRtspFilters writes it twice, once per branch. Between all three the only argument that differs in substance is the range text, which is either the rendered RangeHeader or null. ClockDriftSettings.Inactive is likewise passed by both callers of BuildRtspClientFilters, so that parameter carries no information.

The settings are a different kind of problem, because there the present lines can actually go wrong. BuildRtspClientFilters goes through mediaStreamingConfigurationSetting.Value three separate times: for ConnectTimeout, for KeepConnectionTimeout and for MaxRtpSequenceNumberGap. Nothing ties those readings together. If the setting is replaced while a thread is being built, the first value may come from the old configuration and the next ones from the new.

Take a setting that goes from a connect timeout of 5 seconds and a keep timeout of 10 seconds to 20 and 60. If the change lands between the first and second reading, the present lines give the client 5 and 60, a pair nobody configured. With one local reading at the start it gets 5 and 10, and the next thread gets 20 and 60. This assumes that Value hands out a new object on a change, which is probably so for a setting of this shape but should be checked. If it returns one object mutated in place, a local reference cannot freeze it, though it is no worse than today.

So I want one helper for the thread, one for the closing filters and one for the URL of a stored recording, with BuildRtspClientFilters owning the session parameters. The Create methods keep what is their own. Live keeps its StreamInfoWriter without arguments, its frame buffer and its data rate filter. Playback keeps the StreamInfoWriter that is given duration and position. Recording keeps its interleaver and the caller's output filter.

I considered a single general method that builds any thread from a set of flags. It would have to know about the data channel, the audio option, the frame buffer and the caller's filter together, and every caller would pass values meant for another. The chains differ in the middle and agree at the ends, so sharing the ends is the better cut. A parameter object for the client would also shorten the signatures, but once the clock drift argument goes and a range string replaces the session object, the list is tolerable.

The helper for the closing filters returns the VideoInfoReceiver itself, not an interface. Both callers assign it to the Output of a StreamInfoWriter, exactly as they do now with the local variable, so the concrete type keeps those assignments valid without my assuming anything about the type of Output. The subscription stays inside the helper, and the explanation of the handler moves with it, so it now covers playback as well.

For the range I compute a string in BuildLocalStorageRtspFilters and pass it on. With a startTime of 10:00 and no stop time, today's first branch renders new RangeHeader(10:00, null) and puts it in the fifth argument. The new lines render the same object and the same argument receives it. With a null startTime, today's else branch passes null there, and the conditional yields null too. In both cases PlaybackStartTimestamp and frameRate still go along, so the stored-media client is configured as before.

Live passes null for the range and leaves the last two parameters at their defaults, which remain a null stream start and a frame rate of 30. I make the range a required parameter on purpose: a new caller then has to decide whether a Range header is sent, and cannot forget it through a default. The credentials come straight from serverInformation, so the local variable that held them has no further use.

The recording method has one more awkward spot. It always creates an AudioDiscarder with its Output set to the interleaver, then picks between the two in the middle of a long argument list. When discardAudio is false, the discarder is built and dropped. I start from the interleaver as the head of the chain and put the discarder in front only when it is wanted. With discardAudio true the head is a discarder writing into the interleaver, and with false it is the interleaver, the same result in both cases. The only risk would be a constructor with side effects, which is unlikely for a filter.

The playback URL call is small, but it ends in a bare true in both places, and the two should agree because both read a stored recording. One private method with that argument keeps them in step. The address, port and identifier are passed in the same order as now, so the URL handed to the session parameters and to the HTTP address derivation is the same one.

Order of work inside the build shifts slightly: the session parameters are now created after the HTTP address is derived, where they used to exist before the call. Neither appears to depend on the other, so I expect no visible effect. The frame buffer limit for live threads comes from the maxNumberBufferedFrames field, and I leave that alone. The single reading covers the three values that BuildRtspClientFilters uses, and the comment there should say just that. The overview at the top of the source also needs to mention the shared helpers and where session parameters are made.

A test should pin down the settings first: a fake setting that counts accesses to Value, or returns different values each time, should show one access per client build, on top of any made during construction. Beyond that, I would check priority and ThreadName for all three kinds, that the URL builder receives the same arguments for playback and recording, and that the video info action runs once for live and playback even if the event is raised twice. A recording build with discardAudio in both states completes the set, since that is the one place where the branch structure really changes.

@@ -2,10 +2,12 @@
  * Builds filter threads that pull media from a server over RTSP carried on HTTP and push each
  * frame through a chain of write filters. Each Create method assembles its chain from the sink
  * backward, setting every filter's Output to the next filter toward the data channel or the
- * caller's output filter. It then passes the head of the chain to BuildRtspClientFilters, which
- * derives the HTTP connection settings and initializes the RTSP client on the thread. Playback and
- * recording threads go through BuildLocalStorageRtspFilters first, which adds a Range header when
- * a start time is given.
+ * caller's output filter. The thread itself, the closing filters shared by live and playback, and
+ * the RTSP client come from private helpers, so a Create method holds only what is particular to
+ * its kind of thread. The head of the chain goes to BuildRtspClientFilters, which creates the
+ * session parameters, derives the HTTP connection settings and initializes the RTSP client on the
+ * thread. Playback and recording threads go through BuildLocalStorageRtspFilters first, which
+ * supplies a Range header when a start time is given.
  */
 namespace CameraCompanion.Media.Streaming.Private
 {
@@ -105,30 +107,18 @@
                 liveMediaConfiguration);
 
             // Live threads run at Normal priority; playback threads use AboveNormal.
-            var filterThread = new ByteFilterThread(System.Threading.ThreadPriority.Normal, MediaDataBufferSize)
-            {
-                ThreadName = GetFilterThreadName(serverInformation, "LiveView"),
-            };
-
-            var dataChannelWriter = new DataChannelWriter(dataChannel, receiverStopped);
-            var mediaFrameSerializer = new MediaFrameSerializer { Output = dataChannelWriter };
-            var endOfStreamFrameWriter = new EndOfStreamFrameWriter { Output = mediaFrameSerializer };
-            var videoInfoReceiver = new VideoInfoReceiver { Output = endOfStreamFrameWriter };
-            // The handler unsubscribes itself on its first call, so videoInfoAction is invoked for
-            // the first video info event of this thread only.
-            videoInfoReceiver.VideoInfoReceived += OneTimeEventHandlerWhenDiscardedOccurs(videoInfoAction, videoInfoReceiver);
+            var filterThread = CreateFilterThread(serverInformation, "LiveView", System.Threading.ThreadPriority.Normal);
+
+            var videoInfoReceiver = CreateDataChannelFilters(dataChannel, receiverStopped, videoInfoAction);
             var streamInfoWriter = new StreamInfoWriter { Output = videoInfoReceiver };
             // Buffers up to maxNumberBufferedFrames frames between the data rate measurement and
             // the rest of the chain.
             var asynchronousFrameBuffer = new AsynchronousFrameBuffer(this.maxNumberBufferedFrames) { Output = streamInfoWriter };
             var dataRateFilter = new DataRateFilter(new DataRateCalculator(), updateDataRateAction) { Output = asynchronousFrameBuffer };
 
-            var networkCredential = serverInformation.Credentials;
-            // No Range header is sent for live streams.
-            var sessionParameters = new RtspClientSessionParameters(uri, this.productName, null, false, null, false);
-            // With no stream start time the client gets a null start and the default frame rate of
-            // 30.
-            this.BuildRtspClientFilters(filterThread, uri, dataRateFilter, networkCredential, sessionParameters, ClockDriftSettings.Inactive);
+            // No Range header is sent for live streams. With no stream start time the client gets
+            // a null start and the default frame rate of 30.
+            this.BuildRtspClientFilters(filterThread, uri, dataRateFilter, serverInformation.Credentials, null);
 
             return filterThread;
         }
@@ -148,21 +138,11 @@
 
             // The URL is built from the recording identifier; VideoSourceIndex only appears in the
             // thread name.
-            var uri = this.rtspUrlBuilder.CreatePlaybackUrl(
-                serverInformation.Address,
-                serverInformation.HttpPort,
-                playbackConfiguration.RecordingIdentifier, true);
-
-            var filterThread = new ByteFilterThread(System.Threading.ThreadPriority.AboveNormal, MediaDataBufferSize)
-            {
-                ThreadName = GetFilterThreadName(serverInformation, "Playback"),
-            };
-
-            var dataChannelWriter = new DataChannelWriter(dataChannel, receiverStopped);
-            var mediaFrameSerializer = new MediaFrameSerializer { Output = dataChannelWriter };
-            var endOfStreamFrameWriter = new EndOfStreamFrameWriter { Output = mediaFrameSerializer };
-            var videoInfoReceiver = new VideoInfoReceiver { Output = endOfStreamFrameWriter };
-            videoInfoReceiver.VideoInfoReceived += OneTimeEventHandlerWhenDiscardedOccurs(videoInfoAction, videoInfoReceiver);
+            var uri = this.CreateRecordingUrl(serverInformation, playbackConfiguration.RecordingIdentifier);
+
+            var filterThread = CreateFilterThread(serverInformation, "Playback", System.Threading.ThreadPriority.AboveNormal);
+
+            var videoInfoReceiver = CreateDataChannelFilters(dataChannel, receiverStopped, videoInfoAction);
 
             // Playback duration, initial position and the 4 second PlaybackBufferSize are given to
             // StreamInfoWriter.
@@ -218,22 +198,54 @@
             Parameter.RequiresNotNull(outputFilter, nameof(outputFilter));
             Parameter.RequiresNotNullOrWhiteSpace(threadType, nameof(threadType));
 
-            var uri = this.rtspUrlBuilder.CreatePlaybackUrl(serverInformation.Address, serverInformation.HttpPort, recordingIdentifier, true);
-
-            var filterThread = new ByteFilterThread(System.Threading.ThreadPriority.Normal, MediaDataBufferSize)
-            {
-                ThreadName = GetFilterThreadName(serverInformation, threadType)
-            };
+            var uri = this.CreateRecordingUrl(serverInformation, recordingIdentifier);
+
+            var filterThread = CreateFilterThread(serverInformation, threadType, System.Threading.ThreadPriority.Normal);
 
             var videoInfoReceiver = new VideoInfoReceiver { Output = outputFilter };
             var interleaver = new VideoAudioInterleaver(VideoAudioInterleaverMaxQueueLength) { Output = videoInfoReceiver };
-            // The AudioDiscarder outputs into the interleaver, so choosing it as the chain head
-            // only adds one stage in front.
-            IMediaFrameWriteFilter mediaFrameWriteFilter = new AudioDiscarder() {Output = interleaver };
-
-            BuildLocalStorageRtspFilters(filterThread, uri, discardAudio ? mediaFrameWriteFilter : interleaver, serverInformation.Credentials, startTime, frameRate, stopTime);
+
+            IMediaFrameWriteFilter mediaFrameWriteFilter = interleaver;
+            if (discardAudio)
+            {
+                // The AudioDiscarder outputs into the interleaver, so it only adds one stage in
+                // front of the chain.
+                mediaFrameWriteFilter = new AudioDiscarder { Output = interleaver };
+            }
+
+            this.BuildLocalStorageRtspFilters(filterThread, uri, mediaFrameWriteFilter, serverInformation.Credentials, startTime, frameRate, stopTime);
 
             return filterThread;
+        }
+
+        /// <summary>
+        /// Playback and recording output both read a stored recording, so both get their URL here.
+        /// </summary>
+        private Uri CreateRecordingUrl(MediaServerInformation serverInformation, string recordingIdentifier)
+        {
+            return this.rtspUrlBuilder.CreatePlaybackUrl(
+                serverInformation.Address,
+                serverInformation.HttpPort,
+                recordingIdentifier,
+                true);
+        }
+
+        /// <summary>
+        /// Builds the closing filters shared by live and playback threads. Frames written to the
+        /// returned receiver pass through endOfStreamFrameWriter and mediaFrameSerializer to
+        /// dataChannelWriter.
+        /// </summary>
+        private static VideoInfoReceiver CreateDataChannelFilters(IExtendedDataChannel dataChannel, Action receiverStopped, Action<VideoInformation> videoInfoAction)
+        {
+            var dataChannelWriter = new DataChannelWriter(dataChannel, receiverStopped);
+            var mediaFrameSerializer = new MediaFrameSerializer { Output = dataChannelWriter };
+            var endOfStreamFrameWriter = new EndOfStreamFrameWriter { Output = mediaFrameSerializer };
+            var videoInfoReceiver = new VideoInfoReceiver { Output = endOfStreamFrameWriter };
+            // The handler unsubscribes itself on its first call, so videoInfoAction is invoked for
+            // the first video info event of the thread only.
+            videoInfoReceiver.VideoInfoReceived += OneTimeEventHandlerWhenDiscardedOccurs(videoInfoAction, videoInfoReceiver);
+
+            return videoInfoReceiver;
         }
 
         /// <summary>
@@ -258,30 +270,50 @@
         /// </summary>
         private void BuildLocalStorageRtspFilters(ByteFilterThread filterThread, Uri playbackUrl, IMediaFrameWriteFilter mediaFrameWriteFilter, System.Net.NetworkCredential serverCredentials, DateTime? startTime, double frameRate, DateTime? stopTime = null)
         {
-            RtspClientSessionParameters sessionParameters;
-            if (startTime.HasValue)
-            {
-                var rangeHeader = new RangeHeader(startTime.Value, stopTime);
-                sessionParameters = new RtspClientSessionParameters(playbackUrl, this.productName, null,
-                false, rangeHeader.ToString(), false);
-            }
-            else
-            {
-                sessionParameters = new RtspClientSessionParameters(playbackUrl, this.productName, null, false, null, false);
-            }
+            var rangeHeader = startTime.HasValue ? new RangeHeader(startTime.Value, stopTime).ToString() : null;
 
             this.BuildRtspClientFilters(filterThread, playbackUrl, mediaFrameWriteFilter, serverCredentials,
-                sessionParameters, ClockDriftSettings.Inactive, PlaybackStartTimestamp, frameRate);
-        }
-
-        private void BuildRtspClientFilters(ByteFilterThread filterThread, Uri rtspUrl, IMediaFrameWriteFilter mediaFrameWriteFilter, System.Net.NetworkCredential serverCredentials, RtspClientSessionParameters sessionParameters, ClockDriftSettings clockDriftSettings, DateTime? streamStartTime = null, double defaultFrameRate = 30)
+                rangeHeader, PlaybackStartTimestamp, frameRate);
+        }
+
+        /// <summary>
+        /// Creates the RTSP client for every kind of thread. A null rangeHeader means that no
+        /// Range header is sent; it has no default, so each caller has to decide.
+        /// </summary>
+        private void BuildRtspClientFilters(ByteFilterThread filterThread, Uri rtspUrl, IMediaFrameWriteFilter mediaFrameWriteFilter, System.Net.NetworkCredential serverCredentials, string rangeHeader, DateTime? streamStartTime = null, double defaultFrameRate = 30)
         {
             var httpBuilder = new UriBuilder(rtspUrl) { Scheme = HttpUrlScheme, Query = string.Empty, Fragment = string.Empty };
             var httpUri = httpBuilder.Uri;
-            // Connect and keep-alive timeouts are read from the current setting value on each
-            // build.
-            var httpConnectionConfig = new HttpConnectionConfiguration(httpUri, serverCredentials, this.mediaStreamingConfigurationSetting.Value.ConnectTimeout, this.mediaStreamingConfigurationSetting.Value.KeepConnectionTimeout, this.productName, false, null, null);
-            var httpRtspClientConfiguration = new HttpRtspClientConfiguration(sessionParameters, httpConnectionConfig, clockDriftSettings, this.mediaStreamingConfigurationSetting.Value.MaxRtpSequenceNumberGap, streamStartTime, null, false, defaultFrameRate);
+            // The setting is read once per build, so both timeouts and the RTP sequence gap come
+            // from the same configuration value.
+            var configuration = this.mediaStreamingConfigurationSetting.Value;
+
+            var sessionParameters = new RtspClientSessionParameters(
+                rtspUrl,
+                this.productName,
+                null,
+                false,
+                rangeHeader,
+                false);
+            var httpConnectionConfig = new HttpConnectionConfiguration(
+                httpUri,
+                serverCredentials,
+                configuration.ConnectTimeout,
+                configuration.KeepConnectionTimeout,
+                this.productName,
+                false,
+                null,
+                null);
+            var httpRtspClientConfiguration = new HttpRtspClientConfiguration(
+                sessionParameters,
+                httpConnectionConfig,
+                ClockDriftSettings.Inactive,
+                configuration.MaxRtpSequenceNumberGap,
+                streamStartTime,
+                null,
+                false,
+                defaultFrameRate);
+
             // The thread, chain head and configuration are handed over together; the returned
             // filterThread carries the client built here.
             HttpRtspClientInitializer.InitializeHttpRtspClient(filterThread, mediaFrameWriteFilter, httpRtspClientConfiguration);
@@ -290,6 +322,18 @@
         private const string HttpUrlScheme = "http";
 
         /// <summary>
+        /// Creates the thread that a filter chain runs on; only the priority and the type in the
+        /// name differ between the kinds of thread.
+        /// </summary>
+        private static ByteFilterThread CreateFilterThread(MediaServerInformation serverInformation, string threadType, System.Threading.ThreadPriority priority)
+        {
+            return new ByteFilterThread(priority, MediaDataBufferSize)
+            {
+                ThreadName = GetFilterThreadName(serverInformation, threadType),
+            };
+        }
+
+        /// <summary>
         /// Port 80 is omitted from the name: address cam1, source 2, type LiveView gives
         /// "cam1/2_LiveView" on port 80 and "cam1:8080/2_LiveView" on port 8080.
         /// </summary>
